UMessage is documented as a little-endian protocol message, but every multi-byte value is turned into bytes through BitConverter and so takes whatever byte order the platform has. On a big-endian host the timestamp, counters, ids, 64-bit values and floats would go out and come in reversed and no longer match the server. The RC5 helpers have the same problem: the key words are built lowest byte first, but each block's words use platform order. Integers, floats and RC5 blocks should be lowest byte first on every platform. Little-endian hosts must see no change at all.

The file's summary says the message carries little-endian values. The header comment says something else: multi-byte values go through BitConverter and so take the platform's byte order. Both cannot hold everywhere. They agree only where the host is little-endian. Right now WriteUInt16, WriteUInt32, WriteUInt64 and WriteInt32 append BitConverter.GetBytes(value). ReadUInt16, ReadUInt32, ReadUInt64, ReadInt32 and ReadFloat hand the bytes from Take straight to the matching BitConverter.To method. Nothing checks BitConverter.IsLittleEndian.

The file already mixes explicit and platform-dependent order. GetCmdId builds its id as m_data[0] + (m_data[1] << 8), which is lowest byte first. generateSubKey packs the key words so that key[0] lands in the low bits. The four timestamp bytes that WriteTimeStamp puts into the head, however, go through WriteUInt32 and use platform order. So on a big-endian host, half of the file follows the protocol and the other half does not.

Take an example. WriteUInt32(0x01020304) gives 04 03 02 01 on a little-endian host today. On a big-endian host it gives 01 02 03 04, and the server would read that as 0x04030201. Reading FE FF FF FF with ReadInt32 gives -2 on one kind of host and -16777217 on the other. Callers that read level with ReadUInt16, honor with ReadInt32, obj_value with ReadUInt64 and x with ReadFloat would all get wrong numbers on such a host. Nothing in the message would signal it.

For the integers I want the encoding to be explicit rather than fixed up afterwards. I plan two private helpers. One appends the low size bytes of a ulong, lowest first. The other takes size bytes through Take and assembles them from the last byte down. That is the same shape generateSubKey already uses for the key words, so the file ends up with one way of doing byte order.

Each public Write and Read method stays in place with its signature unchanged and becomes a one-line call to a helper. WriteInt32 passes unchecked((uint)value). ReadInt32 returns unchecked((int)(uint)...). That way a negative value round-trips even if the project compiles with overflow checking. For -1 the write gives FF FF FF FF, and those four bytes read back as -1.

Floats cannot be built with shifts without a bit-level conversion from int to single, and the file has none. For ReadFloat I keep BitConverter.ToSingle. I reverse the four taken bytes first, but only when BitConverter.IsLittleEndian is false. Take returns a fresh array from GetRange, so reversing it in place touches nothing else. I could use the same reverse-when-big-endian trick for the integers too. That would mean an extra array and a branch on every read and write. It would also leave two mechanisms where the key schedule already shows the shift-based one, so I keep reversal to the one case that needs it.

The RC5 helpers have the same inconsistency inside one algorithm. RC5Encrypt and RC5Decrypt read each block's two words with BitConverter.ToUInt32(data, at) and write them back with BitConverter.GetBytes(...).CopyTo. The key words, though, come out of generateSubKey lowest byte first on every host. So a big-endian host encrypts with correctly ordered subkeys but byte-swapped block words. Its output would not decrypt on a little-endian host, and the reverse is also true.

I plan two small static helpers next to Rotl and Rotr. One reads a word from data at an offset as (uint)data[at] | (uint)data[at + 1] << 8 | (uint)data[at + 2] << 16 | (uint)data[at + 3] << 24. The other stores a word back as four truncated shifts. Casting each byte to uint before shifting keeps the top byte from passing through a negative int. The round loops themselves do not change.

Persistence matters here. The account save code encrypts and decrypts with these helpers, and whatever it stored must stay readable. On a little-endian host, the lowest-byte-first words are exactly what BitConverter produced before. So every existing ciphertext, message and timestamp there stays byte-for-byte identical. Only big-endian hosts see different bytes, and on those hosts the old bytes did not follow the documented format anyway.

Error behaviour stays the same. Both read helpers go through Take, which checks the length before moving m_pos. A short read still throws IndexOutOfRangeException with the same text and leaves the position unchanged. ReadUInt32s calls ReadUInt32, so it gets the fix without any change of its own and keeps its partial-fill behaviour on a throw. The RC5 loop bounds still stop at at + 8 <= data.Length, so a 20-byte array still has its blocks at 0 and 8 processed and its last 4 bytes left alone.

The header comment has to change, because its claim about platform byte order becomes false. It should say that multi-byte values and the RC5 block words are lowest byte first on every platform. The summary's "little-endian values" needs no change, because it now holds. The RC5Decrypt comments about undoing a round and removing the initial subkey add last remain accurate, since the arithmetic is the same.

On width: the write helper shifts by 8 * i for i up to size - 1. For a ulong that means shifts up to 56, which is within range. A 16-bit value uses only the first two bytes, so WriteUInt16(773) gives 05 03. That is the same order GetCmdId uses when it reads byCmd 5 and byParam 3 back as 773. The read helper shifts an accumulating ulong, so eight bytes fit exactly.

A test should pin these fixed byte sequences. WriteUInt32(0x01020304) gives 04 03 02 01. WriteUInt64(1) gives 01 followed by seven zeros. WriteInt32(-2) gives FE FF FF FF, and reading those bytes back gives -2. ReadFloat on 00 00 80 3F returns 1.0. For RC5, encrypting a block and then decrypting it with the same key must return the original bytes, and the ciphertext for a fixed key and block must match what the little-endian build produced before. The test should also check that a read past the end still throws without moving the position.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses the bytes of one protocol message held in a growing byte list. The Write
  * methods always append at the end. The Read methods consume from a separate read position, which
- * starts after the head for received data and only moves forward. Multi-byte values go through
- * BitConverter, so they take the platform's byte order. Static RC5 helpers encrypt or decrypt the
- * whole 8-byte blocks of an array in place, and each call first rebuilds the shared key schedule
- * from the key it is given.
+ * starts after the head for received data and only moves forward. Multi-byte values are written
+ * and read lowest byte first on every platform, as the protocol expects. Static RC5 helpers
+ * encrypt or decrypt the whole 8-byte blocks of an array in place, taking each block's two words
+ * lowest byte first as well, and each call first rebuilds the shared key schedule from the key it
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +81,35 @@
 
         public void WriteUInt16(ushort value)
         {
-            m_data.AddRange(BitConverter.GetBytes(value));
+            WriteLittleEndian(value, 2);
         }
 
         public void WriteUInt32(uint value)
         {
-            m_data.AddRange(BitConverter.GetBytes(value));
+            WriteLittleEndian(value, 4);
         }
 
         public void WriteUInt64(ulong value)
         {
-            m_data.AddRange(BitConverter.GetBytes(value));
+            WriteLittleEndian(value, 8);
         }
 
         public void WriteInt32(int value)
         {
-            m_data.AddRange(BitConverter.GetBytes(value));
+            // -1 goes out as FF FF FF FF.
+            WriteLittleEndian(unchecked((uint)value), 4);
+        }
+
+        /// <summary>
+        /// Appends the low size bytes of value, lowest first, so the bytes do not depend on the
+        /// platform's byte order; 0x01020304 with size 4 gives 04 03 02 01.
+        /// </summary>
+        private void WriteLittleEndian(ulong value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                m_data.Add((byte)(value >> (8 * i)));
+            }
         }
 
         public void WriteBytesWithoutLength(byte[] bytes)
@@ -140,27 +154,49 @@
 
         public ushort ReadUInt16()
         {
-            return BitConverter.ToUInt16(Take(2), 0);
+            return (ushort)ReadLittleEndian(2);
         }
 
         public uint ReadUInt32()
         {
-            return BitConverter.ToUInt32(Take(4), 0);
+            return (uint)ReadLittleEndian(4);
         }
 
         public ulong ReadUInt64()
         {
-            return BitConverter.ToUInt64(Take(8), 0);
+            return ReadLittleEndian(8);
         }
 
         public int ReadInt32()
         {
-            return BitConverter.ToInt32(Take(4), 0);
+            // FE FF FF FF reads as -2.
+            return unchecked((int)(uint)ReadLittleEndian(4));
         }
 
         public float ReadFloat()
         {
-            return BitConverter.ToSingle(Take(4), 0);
+            byte[] bytes = Take(4);
+            // The bytes are lowest first on the wire; BitConverter wants the platform's order.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Takes size bytes and joins them lowest first, whatever the platform's byte order; a
+        /// read past the end throws through Take and leaves the position where it was.
+        /// </summary>
+        private ulong ReadLittleEndian(int size)
+        {
+            byte[] bytes = Take(size);
+            ulong value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
 
         public void ReadBytes(byte[] buffer)
@@ -219,6 +255,25 @@
         {
             n &= 31;
             return (x >> (int)n) | (x << (int)(32 - n));
+        }
+
+        /// <summary>
+        /// The 32-bit word at data[at] to data[at + 3], lowest byte first, the same order
+        /// generateSubKey uses for the key words.
+        /// </summary>
+        private static uint GetWord(byte[] data, int at)
+        {
+            return (uint)data[at] | (uint)data[at + 1] << 8 | (uint)data[at + 2] << 16
+                | (uint)data[at + 3] << 24;
+        }
+
+        /// <summary>Stores value at data[at] to data[at + 3], lowest byte first.</summary>
+        private static void PutWord(uint value, byte[] data, int at)
+        {
+            data[at] = (byte)value;
+            data[at + 1] = (byte)(value >> 8);
+            data[at + 2] = (byte)(value >> 16);
+            data[at + 3] = (byte)(value >> 24);
         }
 
         /// <summary>
@@ -266,15 +321,15 @@
             // and the last 4 bytes stay as they were.
             for (int at = 0; at + 8 <= data.Length; at += 8)
             {
-                uint a = BitConverter.ToUInt32(data, at) + s[0];
-                uint b = BitConverter.ToUInt32(data, at + 4) + s[1];
+                uint a = GetWord(data, at) + s[0];
+                uint b = GetWord(data, at + 4) + s[1];
                 for (int i = 1; i <= RC5_ROUNDS; i++)
                 {
                     a = Rotl(a ^ b, b) + s[2 * i];
                     b = Rotl(b ^ a, a) + s[2 * i + 1];
                 }
-                BitConverter.GetBytes(a).CopyTo(data, at);
-                BitConverter.GetBytes(b).CopyTo(data, at + 4);
+                PutWord(a, data, at);
+                PutWord(b, data, at + 4);
             }
         }
 
@@ -285,8 +340,8 @@
             uint[] s = s_subKey;
             for (int at = 0; at + 8 <= data.Length; at += 8)
             {
-                uint a = BitConverter.ToUInt32(data, at);
-                uint b = BitConverter.ToUInt32(data, at + 4);
+                uint a = GetWord(data, at);
+                uint b = GetWord(data, at + 4);
                 for (int i = RC5_ROUNDS; i >= 1; i--)
                 {
                     // Undoes one round: subtract the subkey, rotate right by the other word, then
@@ -296,8 +351,8 @@
                 }
                 // The initial subkey add comes off last, mirroring RC5Encrypt, which applies it
                 // first.
-                BitConverter.GetBytes(a - s[0]).CopyTo(data, at);
-                BitConverter.GetBytes(b - s[1]).CopyTo(data, at + 4);
+                PutWord(a - s[0], data, at);
+                PutWord(b - s[1], data, at + 4);
             }
         }
 
